In the guild feast list, a feast with no seats left still offers the join button to any player who is neither its owner nor a participant. The only hint is the plain headcount, such as 10/10, and pressing the button sends a join request that cannot sensibly succeed. Players should see at a glance that a feast is full: the headcount should stand out in red, and the join button should give way to a red "已满员" text. No join request should go out for a full feast. Owners and participants keep their present texts, and feasts with room stay joinable.

The cell already has both numbers it needs. It formats `mInfo.JoinRoles.Count` and `mInfo.DinnerMaxRoles` into the headcount text, but never compares them. The branch that picks between `txtType` and `bnJoin` asks only two questions: is this the player's own feast, and is the player's role id in `JoinRoles`. If both answers are no, the join button comes on, whatever the headcount says.

Take a feast with 10 entries in `JoinRoles`, a `DinnerMaxRoles` of 10, and a player who is neither the owner nor in the list. Today the label reads 人数：10/10 in its usual colour, `bnJoin` is active, and a click passes the `DinnerId` straight to `reuqest_MsgJoinGuildDinnerData`. With the new lines the same data gives the same headcount text in red, `txtType` shows 已满员 in red, and the button stays hidden. With 3 entries against 10, neither the text nor the colour changes and the button appears as it does now.

The order of the questions matters. I put the full check after the two existing ones, because a player who owns the feast or already sits in it cares about that first. Someone who holds one of the ten seats should keep reading 已参加, not be told that there is no room. The red headcount is independent of that choice, so an owner still sees that the feast has filled up while the text says 我的宴会.

The comparison goes into one small method, `isFull`, because three places need the same answer: the headcount colour, the choice between text and button, and the click. It uses greater-or-equal, not equality, so a list that somehow runs over the maximum also counts as full. The rule works on exactly the numbers the label prints, so what the player reads and what the cell does cannot disagree.

A maximum of 0 or less needs a decision. A plain comparison would call such a feast full even with nobody in it, and the button would vanish from a cell that offers it today. I cannot tell from this code whether the server ever sends that value, so I treat it as carrying no limit to compare with and leave the feast joinable. That keeps the present behaviour for odd data and restricts the new state to feasts where the maximum really says something.

For the headcount I set the label's colour instead of wrapping the text in markup. The file does use NGUI markup on `txtType`, so that label evidently handles it, and the new 已满员 text follows the same pattern with ff0000. Nothing shows that the headcount label has markup switched on, and if it were off the player would read the brackets literally. The colour property does not depend on that setting.

Setting a colour has a cost: these cells are probably reused as the list scrolls or refreshes, so a red left over from a full feast would leak into the next one. The feast icon has a similar trait, since an unknown `DinnerType` keeps the previous sprite name. So `Start` remembers the label's own colour right after looking the label up, and every update assigns either red or that remembered colour. I prefer this to writing white or some guess into the code, because the prefab's designer has already chosen the normal colour.

The click needs its own check as well. A cell can be drawn while there is room, and the list behind it can fill up before the player presses the button. If the info object is updated in place, which is possible but still has to be checked, `onClick` can see the new count although the cell still shows the old one. In that case it redraws the cell through `_updateUI` and sends nothing, so the player gets the red count and the text in answer to the press. If the data is replaced instead, the normal update does the work and the check does no harm.

`onClick` is public, so some other code may call it directly. For a feast with room it gets exactly the request it gets today. For a full one it now gets a redraw and no request, and that holds even if the player is already among the participants. That is the one difference a caller would notice, and it is what is wanted here.

With a third text to show, the pair of statements that activates `txtType` and fills it would stand three times. I fold it into `showTypeText` so that activating the label and giving it a text always go together. The two existing texts pass through it unchanged, including the green markup around 已参加. I considered naming the states in an enum and switching on them, but with early returns already in place that would rebuild the whole branch for a single new case.

The new wording goes through `WLanguage.getText` like its neighbours. Those calls take the Chinese text itself, so a translation table probably needs an entry for 已满员; that should be checked for any other language the game ships. The comment above the branch describes when the button appears and the one at the top of the file describes when a request is sent, so both have to mention the full case.

A test should pin down the boundary: for an outsider with a maximum of 10, 9 entries show the button and 10 show the text. It should also check an owner and a participant of a full feast, who keep their own texts beside a red count, and a maximum of 0, which keeps the button. The most useful one gives a single cell a full feast and then one with room, and expects the original colour and the button to come back. For the click, filling the list after drawing should yield no request and a redrawn cell.

@@ -1,8 +1,9 @@
 /*
  * Renders one guild feast entry in a list: who opened it, the joined and maximum headcount, the
- * feast type icon, the rewards, and the player's relation to the feast. Start looks up the child
- * labels and sprite by name and hooks bnJoin to onClick, which sends a join request for the cell's
- * DinnerId.
+ * feast type icon, the rewards, and the player's relation to the feast. A feast without a free seat
+ * is marked as full and cannot be joined. Start looks up the child labels and sprite by name and
+ * hooks bnJoin to onClick, which sends a join request for the cell's DinnerId unless the feast is
+ * full.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 		public WButton bnJoin;
 		public UILabel txtType;
 
+		// The headcount label's own colour, put back when the cell shows a feast with room.
+		private Color mMemberCoutColor;
+
 		private SociatyModel mSociatyModel;
 
 		/// <summary>
@@ -45,6 +49,7 @@
 			base.Start();
 		    mCreateMen = this.getChildComponentByName<UILabel>("CreateMen");
 			mFeastMemberCout=this.getChildComponentByName<UILabel>("FeastMemberCout");
+			mMemberCoutColor=mFeastMemberCout.color;
 			mJiangliDes=this.getChildComponentByName<UILabel>("Des");
 			mFeastType=this.getChildComponentByName<UISprite>("feastType");
 
@@ -62,6 +67,9 @@
 				mCreateMen.text=WLanguage.getText("{0}开启了",mInfo.OpenRoleName);
 				// Example: 3 joined roles against a maximum of 10 fills {0}/{1} as 3/10.
 				mFeastMemberCout.text=WLanguage.getText("人数：{0}/{1}",mInfo.JoinRoles.Count,mInfo.DinnerMaxRoles);
+				// Assigned on every update, so that red from a full feast does not stay on the label.
+				mFeastMemberCout.color=isFull(mInfo)?Color.red:mMemberCoutColor;
+
 				// DinnerType 1, 2 and 3 each pick an icon; any other value keeps the previous
 				// sprite name.
 				switch(mInfo.DinnerType)
@@ -80,35 +88,60 @@
 
 				// Hides both first, then shows at most one. Matching DinnerId to the player's role
 				// id shows the "my feast" text; a role id found in JoinRoles shows the green
-				// "joined" text; otherwise the join button appears.
+				// "joined" text; a feast without a free seat shows the red "full" text; otherwise
+				// the join button appears. Owner and participants come before the full check, so
+				// they keep their own text when the feast fills up.
 				txtType.gameObject.SetActive(false);
 				bnJoin.gameObject.SetActive(false);
 
 				var roleId=this.mvcCharge.fetchModel<MainModel>().roleId;
 				if(mInfo.DinnerId==roleId)
 				{
-					txtType.gameObject.SetActive(true);
-					txtType.text=WLanguage.getText("我的宴会");
+					showTypeText(WLanguage.getText("我的宴会"));
 					return;
 				}
 				foreach(int memberId in mInfo.JoinRoles)
 				{
 					if(memberId==roleId)
 					{
-						txtType.gameObject.SetActive(true);
 						// [00ff00] and [-] wrap the text in NGUI colour markup.
-						txtType.text="[00ff00]"+WLanguage.getText("已参加")+"[-]";
+						showTypeText("[00ff00]"+WLanguage.getText("已参加")+"[-]");
 						return;
 					}
+				}
+				if(isFull(mInfo))
+				{
+					showTypeText("[ff0000]"+WLanguage.getText("已满员")+"[-]");
+					return;
 				}
 				bnJoin.gameObject.SetActive(true);
 			}
 		}
 
+		// Shows txtType with the given text in place of the join button.
+		private void showTypeText(string text)
+		{
+			txtType.gameObject.SetActive(true);
+			txtType.text=text;
+		}
+
+		// Compares the same two numbers that the headcount label prints. A maximum of 0 or less
+		// carries no limit to compare with, so such a feast never counts as full.
+		private bool isFull(StructGuildDinnerInfo info)
+		{
+			return info.DinnerMaxRoles>0 && info.JoinRoles.Count>=info.DinnerMaxRoles;
+		}
+
 		public void onClick(GameObject go)
 		{
-			// Reads DinnerId from the cell's data cast to StructGuildDinnerInfo.
-			mSociatyModel.reuqest_MsgJoinGuildDinnerData((data as StructGuildDinnerInfo).DinnerId);
+			StructGuildDinnerInfo mInfo=data as StructGuildDinnerInfo;
+			// The last seat may have gone since the cell was drawn: redraw it and send nothing.
+			if(isFull(mInfo))
+			{
+				_updateUI(data);
+				return;
+			}
+			mSociatyModel.reuqest_MsgJoinGuildDinnerData(mInfo.DinnerId);
 		}
 	}
 }
